The interface, page and page-extension body matchers each spell out the "first child result that holds a path wins" rule by hand. In the two page matchers the section order is buried in a long run of near-identical blocks, and every present section is still consulted after a match is found. Page and page extension rank actions and views differently, which is easy to miss or break.

Please have the rule stated once, let each matcher show its own order at a glance, and stop consulting sources after the winner. The returned path must stay the same for every declaration.

The job here is small to describe: given results a fold has already computed for child nodes, return the first one that holds a NodePath, in a fixed order. The trouble is how that is written. The interface matcher does it with two locals and a conditional. The page matcher does it with a mutable `found`, three null-guarded blocks and a closing conditional. The page-extension matcher repeats that whole shape with its own field names.

In the page matchers each block does the same four things: check that the option is not null, read `Value.Result`, test `!found.IsSome`, and assign. The only facts that vary are which field is being read and where the block sits. So the real content of each method, its order of precedence, is carried by the vertical position of blocks that otherwise look alike.

That matters because the two orders are not the same. The page body goes properties, layout, actions, views, code. The page-extension body goes properties, layout, views, actions, code. The summary on the extension's `Invoke` says this outright, so I treat it as intended. But someone tidying the blocks so the two methods match would silently swap the extension's ranking, and nothing about the code's shape would warn them.

There is a second, smaller awkwardness. The comment in the page body says that the section's `Result` is read either way but only adopted while nothing earlier has produced a path. Once `found` holds a path, no later read can change the answer, yet each present section and finally `cacc` is still read. The interface matcher also reads both accumulators before it chooses between them.

I want the rule to live in one place and the order to be a list. A small readonly struct, `FirstMatchChain`, holds the path found so far. `StartWith` takes the leading accumulator, `ThenSection` takes an optional section, and `OrElse` takes the last accumulator and yields the answer. A matcher then becomes one expression whose links, read from top to bottom, are its precedence.

I consider one helper method that takes properties, three optional sections and the code result. It would remove the duplication too, but the extension would have to pass its views argument before its actions argument into positional parameters, and that hides the difference I most want visible. It also would not fit the interface body, which has no optional sections. Chaining handles two sources or five with the same pieces.

Another option is an array of results and a loop. The accumulators are differently typed, `Folded<PageLayout, ...>` next to `Folded<PageActions, ...>`, so I would have to pull out every `Result` before building the array. That keeps the needless reads and allocates for each body. Generic methods on a struct infer the node type from the argument, need no allocation and can decide whether to read at all.

The absent-section case needs care. A null `FSharpOption` is how F#'s None reaches this code, and the present blocks skip it instead of dereferencing it. `ThenSection` returns the chain unchanged if a path is already held or if the section is null, and touches `section.Value` only after both checks. A section that is present but whose result is None replaces one empty value with another, so the chain stays open for the next source.

Take a page where properties give None, layout is absent, actions give Some(a), views give Some(v) and code gives None. Today `found` starts empty, the layout block is skipped, the actions block assigns Some(a), the views block reads Some(v) and discards it, the code result is read, and Some(a) comes back. With the chain, `StartWith` holds None, the null layout leaves it alone, actions make it Some(a), and the views link and `OrElse` return Some(a) without reading anything more.

The same values in a page extension must give the other answer. Today the views block comes before the actions block, so `found` becomes Some(v) and the actions result is read and dropped. In the new form `this.pvaccOpt` is the link ahead of `this.peaaccOpt`, so Some(v) is held before actions are considered. I put a short comment on that chain, because the order is the one thing a reader might be tempted to correct.

When nothing matches, the present code returns the code section's result as it stands, which may itself be None. `OrElse` does the same: with an empty chain it returns `child.Result` untouched. For the interface body, properties None and procedures Some(p) give Some(p) in both forms, and properties Some(q) with procedures Some(p) give Some(q) in both.

Not reading later results is the one difference in behaviour. The opening comment says the fold has already computed these values, so reading `Result` is probably a plain property access and skipping it has no effect beyond saving the read. The only other trace would be a null accumulator standing behind a winning one, which would fail today and would now go unnoticed. I don't expect the fold to produce that, and the returned path is the same either way.

The matchers keep their type names, base types, fields and `Invoke` signatures, so whatever constructs or applies them is unaffected. I make the struct private to `DeclarationReferenceExtensions`, which nested classes can still use. That class is partial and spread over several files, so I still have to check that no other part declares the name `FirstMatchChain`. A table matcher elsewhere, `TableBodyFirstMatchWithCode`, probably follows a similar rule and could adopt the chain later, but I leave it alone here.

A test should pin the orders, since those are what a slip would damage. For each page matcher I would give two neighbouring sources distinct paths and assert that the earlier one wins, with the actions and views pair checked on both so that the two rankings stay opposite. Beyond that, one case with all optional sections null and only code matching, one where every source is None, and one where a present but empty section comes before a matching one would cover each branch of the chain.

@@ -1,8 +1,9 @@
 /*
  * Merges the results that a fold over interface, page and page-extension declarations has already
  * computed for their child nodes into one optional NodePath. The merged value is the first child
- * result that holds a value, taken in a fixed order. Each class is an F# function value whose
- * Invoke receives Folded accumulators and reads their Result. The page and page-extension body
+ * result that holds a value, taken in a fixed order. FirstMatchChain states that rule once, and
+ * each body matcher only lists its sources in order. Every class is an F# function value whose
+ * Invoke receives Folded accumulators and returns a Result. The page and page-extension body
  * matchers work in two stages. The first stage captures the property and section results and
  * returns a closure, which then receives the code-section result. The classes exposed through a
  * static instance carry no fields, so one shared object serves every call.
@@ -19,6 +20,57 @@
 
 public static partial class DeclarationReferenceExtensions
 {
+    /// <summary>
+    /// Walks the child results of one declaration body in order of precedence and keeps the first
+    /// path it meets. A matcher writes its sources as successive links, so the order of the links
+    /// is the precedence. Once a path is held, later sources are not read.
+    /// </summary>
+    private readonly struct FirstMatchChain
+    {
+        /// <summary>
+        /// The path held so far, or None while every source up to this link was empty or absent.
+        /// </summary>
+        private readonly FSharpValueOption<NodePath> found;
+
+        private FirstMatchChain(FSharpValueOption<NodePath> found)
+        {
+            this.found = found;
+        }
+
+        /// <summary>
+        /// Opens the chain with the source that outranks all others.
+        /// </summary>
+        internal static FirstMatchChain StartWith<TNode>(Folded<TNode, FSharpValueOption<NodePath>> child)
+        {
+            return new FirstMatchChain(child.Result);
+        }
+
+        /// <summary>
+        /// Adds a section that the declaration may lack. A null option is F#'s None and means the
+        /// section is absent, so it is skipped rather than dereferenced.
+        /// </summary>
+        internal FirstMatchChain ThenSection<TNode>(FSharpOption<Folded<TNode, FSharpValueOption<NodePath>>> section)
+        {
+            if (this.found.IsSome || section == null)
+            {
+                return this;
+            }
+
+            // Nothing is held yet, so the section's result is taken as it stands. If it is None,
+            // the chain simply stays open for the next link.
+            return new FirstMatchChain(section.Value.Result);
+        }
+
+        /// <summary>
+        /// Closes the chain with the source of last resort. Its result is returned unchanged when
+        /// nothing earlier matched, and that may be None too.
+        /// </summary>
+        internal FSharpValueOption<NodePath> OrElse<TNode>(Folded<TNode, FSharpValueOption<NodePath>> child)
+        {
+            return this.found.IsSome ? this.found : child.Result;
+        }
+    }
+
     internal sealed partial class CodeBodyResult
       : FSharpFunc<ImmutableArray<Position>, FSharpValueOption<NodePath>>
     {
@@ -50,12 +102,12 @@
         /// </summary>
         public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Folded<Property, FSharpValueOption<NodePath>> pacc, Folded<ProcedureDeclaration, FSharpValueOption<NodePath>> pdacc)
         {
-            FSharpValueOption<NodePath> propertyResult = pacc.Result;
-            FSharpValueOption<NodePath> procedureResult = pdacc.Result;
             // If the properties yielded a path, it wins even when a procedure matched too.
             // Otherwise the procedure result is returned, which may itself be empty, giving None
             // overall.
-            return propertyResult.IsSome ? propertyResult : procedureResult;
+            return FirstMatchChain
+                .StartWith(pacc)
+                .OrElse(pdacc);
         }
 
         /// <summary>
@@ -153,49 +205,19 @@
         }
 
         /// <summary>
-        /// Precedence is properties, then layout, then actions, then views, then code. For example,
-        /// if properties give None, layout is absent and actions give Some(a), the result is
-        /// Some(a) even if views or code also matched.
+        /// Precedence is properties, then layout, then actions, then views, then code, as the chain
+        /// lists them. For example, if properties give None, layout is absent and actions give
+        /// Some(a), the result is Some(a) even if views or code also matched, and neither of those
+        /// two is read.
         /// </summary>
         public override FSharpValueOption<NodePath> Invoke(Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, FSharpValueOption<NodePath>> cacc)
         {
-            FSharpValueOption<NodePath> found = this.pacc.Result;
-
-            // A null option means the page has no layout section, so it is skipped rather than
-            // dereferenced.
-            if (this.placc != null)
-            {
-                FSharpValueOption<NodePath> layoutResult = this.placc.Value.Result;
-                // The section's Result is read either way but only adopted while nothing earlier
-                // has produced a path. This keeps the earliest match and never overwrites it.
-                if (!found.IsSome)
-                {
-                    found = layoutResult;
-                }
-            }
-
-            if (this.paacc != null)
-            {
-                FSharpValueOption<NodePath> actionsResult = this.paacc.Value.Result;
-                if (!found.IsSome)
-                {
-                    found = actionsResult;
-                }
-            }
-
-            if (this.pvacc != null)
-            {
-                FSharpValueOption<NodePath> viewsResult = this.pvacc.Value.Result;
-                if (!found.IsSome)
-                {
-                    found = viewsResult;
-                }
-            }
-
-            FSharpValueOption<NodePath> codeResult = cacc.Result;
-            // The code section is the last resort. If every earlier result is None, its result is
-            // returned unchanged, and that may be None too.
-            return found.IsSome ? found : codeResult;
+            return FirstMatchChain
+                .StartWith(this.pacc)
+                .ThenSection(this.placc)
+                .ThenSection(this.paacc)
+                .ThenSection(this.pvacc)
+                .OrElse(cacc);
         }
     }
 
@@ -282,45 +304,18 @@
         /// <summary>
         /// Precedence here is properties, layout, views, actions, then code, so views come before
         /// actions, unlike the page body. For example, with properties None, layout absent, views
-        /// Some(v) and actions Some(a), the result is Some(v).
+        /// Some(v) and actions Some(a), the result is Some(v), and the actions result is not read.
         /// </summary>
         public override FSharpValueOption<NodePath> Invoke(Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, FSharpValueOption<NodePath>> cacc)
         {
-            FSharpValueOption<NodePath> found = this.pacc.Result;
-
-            if (this.pelaccOpt != null)
-            {
-                FSharpValueOption<NodePath> layoutResult = this.pelaccOpt.Value.Result;
-                if (!found.IsSome)
-                {
-                    found = layoutResult;
-                }
-            }
-
-            // As in the other checks, a null option means the section is absent. A present section
-            // replaces found only while found is still None.
-            if (this.pvaccOpt != null)
-            {
-                FSharpValueOption<NodePath> viewsResult = this.pvaccOpt.Value.Result;
-                if (!found.IsSome)
-                {
-                    found = viewsResult;
-                }
-            }
-
-            if (this.peaaccOpt != null)
-            {
-                FSharpValueOption<NodePath> actionsResult = this.peaaccOpt.Value.Result;
-                if (!found.IsSome)
-                {
-                    found = actionsResult;
-                }
-            }
-
-            FSharpValueOption<NodePath> codeResult = cacc.Result;
-            // The code-section result is returned only when every earlier source gave None or was
-            // absent.
-            return found.IsSome ? found : codeResult;
+            // Views are linked before actions on purpose. Swapping the two links to match the page
+            // body would change which path wins when both sections match.
+            return FirstMatchChain
+                .StartWith(this.pacc)
+                .ThenSection(this.pelaccOpt)
+                .ThenSection(this.pvaccOpt)
+                .ThenSection(this.peaaccOpt)
+                .OrElse(cacc);
         }
     }
 
